When one of these device tests fails, the output says very little. The bare boolean checks on the kiosk flags, the SetAPN result and the two DeleteAPN calls report only "Expected True, Actual False", with no hint of which scripted answer or flag was involved. The NFC call and the three Auspost constants are each compared as a single tuple, so a failure prints the whole tuple and leaves the reader to find the part that differs. Failures should say in plain words what went wrong, without weakening any of the existing checks.

The file tests the SystemManager binding and the ConfigValues.ParamID class against the stand-in JavaVM. Every test already checks the right things. What is weak is the text a failing test prints. That is what a maintainer reads first, and right now it rarely says which expectation broke.

Several checks are bare xUnit boolean asserts: `Assert.True (manager.ForbiddenEnter)`, `Assert.False (manager.HideRecentApps)`, `Assert.True (manager.SetAPN (...))`, `Assert.True (manager.DeleteAPN ("7"))` and `Assert.False (manager.DeleteAPN ("8"))`. When one of these fails, xUnit prints only "Assert.True() Failure" with expected True and actual False. The reader then has to open the test, find the matching `JavaVM.Answer` line and work out the intent. The two DeleteAPN checks are the worst case. They sit on adjacent lines, read the same scripted lambda, and differ only in the argument.

xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument. Adding one is the direct fix and leaves the checked condition untouched. Each message states what the call should return and why, using the scripted answers the test sets up. ForbiddenEnter should read the scripted getForbiddenEnter answer. HideRecentApps should go through getHideRecentApps, which has no scripted answer, rather than return a cached true. SetAPN should return the scripted setAPN answer. DeleteAPN accepts only "7". The existing comment above the HideRecentApps check already explains the false reading, and it stays true, so I leave it as it is.

The second weakness is tuple packing. The NFC check builds `("(Z)V", (object?) false)` and compares it with a tuple built from two separate `JavaVM.LastCall ("setSelecteNfc")` lookups. Its comment even admits that the same call is read twice. If the signature is wrong, the failure shows two whole tuples, not the field. The ParamID check compares `(470, 472, 473)` with a tuple of the three Auspost constants, so one wrong constant prints all three on both sides.

Splitting these into separate `Assert.Equal` calls makes each failure point at one value, one line and one expected number. Looking up the NFC call once into a local also removes the double lookup. Once the code no longer reads the call twice, the comment describing that must change. I rewrite it to say the call is read once and its signature and argument are checked separately.

I considered giving the tuple asserts messages instead of splitting them. xUnit's `Assert.Equal` has no user-message overload for these types, so that is not available. I also considered leaving the setter sequence check in KioskLockSetsAndReadsTheJavaFlags as it is. It compares a sequence, and xUnit already reports the first differing index for sequences. That is readable enough, and it pins call order, which splitting would lose. The APN index selection is also a sequence compare, so I keep it too.

Nothing gets looser. Each split assert checks exactly what its share of the tuple checked before. For ints, `(470, 472, 473)` equals the tuple of constants exactly when each of the three `Assert.Equal (470, ConfigValues.ParamID.AuspostEnable)`-style checks passes. The original line compiled with an int tuple, so the constants must be ints, and the split calls infer the same type. For NFC, `Assert.Equal ("(Z)V", nfc.Signature)` plus `Assert.Equal ((object?) false, nfc.Args [0])` is the same pair of comparisons that the tuple equality performed. The `(object?)` cast keeps the same object comparison the tuple used. The setSysTime line stays as it is.

Two examples show the gain. Suppose the binding returned 471 for AuspostAlphanumericCTable. Today the failure would show expected (470, 472, 473) and actual (470, 471, 473). After the split, it shows expected 472 and actual 471 on the line naming AuspostAlphanumericCTable. Suppose instead the DeleteAPN binding dropped its argument, so the lambda saw null and returned false. Today the first check fails on a bare "Expected True", while the DeleteAPN ("8") check still passes. With messages, the failure reads that DeleteAPN ("7") should succeed because the scripted answer accepts only "7", which points straight at the argument passing.

The header comment describes what the file checks. I extend it by one sentence saying that boolean checks carry a message and combined values are asserted one at a time, so the file's own description matches its style. The messages escape their quotes in the normal C# way and follow the file's spacing before the opening parenthesis. The long SetAPN call wraps its message onto a tab-indented continuation line, like the existing wrapped asserts.

There is nothing to change in callers or in the binding. The tests pass and fail under exactly the same conditions as before. Only the text shown on failure, and the comments that describe it, are different.

@@ -1,7 +1,9 @@
 /*
  * Tests the SystemManager binding for kiosk flags, APN records, the clock and NFC, plus the
  * ConfigValues scanner parameter class. Each test checks the recorded Java calls, or how answered
- * getters read back.
+ * getters read back. Boolean checks carry a message and combined values are asserted one at a
+ * time, so a failure names the flag, call or constant that went wrong instead of printing a bare
+ * True/False or a whole tuple.
  */
 using System.Linq;
 using Android.Device;
@@ -30,10 +32,11 @@
 			manager.HideSlideStatusBar = true;
 			JavaVM.Answer ("getForbiddenEnter", true);
 
-			Assert.True (manager.ForbiddenEnter);
+			Assert.True (manager.ForbiddenEnter, "ForbiddenEnter should read the scripted getForbiddenEnter answer (true).");
 			// HideRecentApps was set to true but reads false. The getter goes through Java, where
 			// no answer is scripted for it, instead of reading a cached value.
-			Assert.False (manager.HideRecentApps);
+			Assert.False (manager.HideRecentApps,
+				"HideRecentApps should read through getHideRecentApps, which has no scripted answer, not return the cached true.");
 			// Keeps only setter calls, so the getter calls made by the two asserts above drop out
 			// and the four setters remain in call order.
 			var sets = JavaVM.Calls.Where (c => c.Member.StartsWith ("set")).Select (c => (c.Member, c.Signature, c.Args [0]));
@@ -54,7 +57,8 @@
 			JavaVM.Answer ("queryAPN", call => call.Args [0] + ":7");
 			JavaVM.Answer ("deleteAPN", call => (string?) call.Args [0] == "7");
 
-			Assert.True (manager.SetAPN ("Work", "internet", "", "", "u", "", "p", "", "250", "01", "", "", 1, "default", "IP", 0, "IPV4V6", true, false));
+			Assert.True (manager.SetAPN ("Work", "internet", "", "", "u", "", "p", "", "250", "01", "", "", 1, "default", "IP", 0, "IPV4V6", true, false),
+				"SetAPN should return the scripted setAPN answer (true).");
 			var set = JavaVM.LastCall ("setAPN");
 			Assert.Equal (19, set.Args.Length);
 			// Checks the first two strings and the seven non-string arguments at indexes 12 to 18,
@@ -64,8 +68,8 @@
 			Assert.Equal ("internet:7", manager.QueryAPN ("internet"));
 			manager.SetSelectedApn ("7");
 			Assert.Equal ("7", JavaVM.LastCall ("setSelectedApn").Args [0]);
-			Assert.True (manager.DeleteAPN ("7"));
-			Assert.False (manager.DeleteAPN ("8"));
+			Assert.True (manager.DeleteAPN ("7"), "DeleteAPN (\"7\") should succeed: the scripted deleteAPN answer accepts only \"7\".");
+			Assert.False (manager.DeleteAPN ("8"), "DeleteAPN (\"8\") should fail: the scripted deleteAPN answer accepts only \"7\".");
 		}
 
 		[Fact]
@@ -76,8 +80,11 @@
 			manager.SetSelecteNfc (false);
 
 			Assert.Equal (new object [] { 2026, 12, 13, 10, 45, 0 }, JavaVM.LastCall ("setSysTime").Args);
-			// The same last call is read twice, once for its signature and once for its argument.
-			Assert.Equal (("(Z)V", (object?) false), (JavaVM.LastCall ("setSelecteNfc").Signature, JavaVM.LastCall ("setSelecteNfc").Args [0]));
+			// The last setSelecteNfc call is read once, and its signature and argument are checked
+			// separately so a failure points at the part that differs.
+			var nfc = JavaVM.LastCall ("setSelecteNfc");
+			Assert.Equal ("(Z)V", nfc.Signature);
+			Assert.Equal ((object?) false, nfc.Args [0]);
 		}
 
 		[Fact]
@@ -85,8 +92,11 @@
 		{
 			var ids = new ConfigValues.ParamID ();
 			Assert.Equal ("android/device/scanner/ConfigValues$ParamID", JavaVM.ClassOf (ids.Handle));
-			// The assertions pin the three Auspost parameter constants to 470, 472 and 473.
-			Assert.Equal ((470, 472, 473), (ConfigValues.ParamID.AuspostEnable, ConfigValues.ParamID.AuspostAlphanumericCTable, ConfigValues.ParamID.AuspostCombinationNAndCTables));
+			// The assertions pin the three Auspost parameter constants to 470, 472 and 473, one per
+			// line, so a failure shows the single constant and value that differ.
+			Assert.Equal (470, ConfigValues.ParamID.AuspostEnable);
+			Assert.Equal (472, ConfigValues.ParamID.AuspostAlphanumericCTable);
+			Assert.Equal (473, ConfigValues.ParamID.AuspostCombinationNAndCTables);
 		}
 	}
 }
